Under Mono, the memory status call can give badly wrong figures. On a kernel whose /proc/meminfo has no MemAvailable entry, it reports no available physical memory and a load of 100 percent, however much is free. Where the file cannot be read at all, the call fails and the address space figures stay at zero, although they do not come from that file. The low memory check relies on those figures, so it can see a shortage that is not there. Available memory should be sensible on such kernels, and the address space figures should always be filled in.

Under Mono, GlobalMemoryStatusEx fills its record from two unrelated sources. Physical memory and swap come from parsing /proc/meminfo, and the address space comes from the pointer size and the mapped size of the current process. The present code treats the two as one sequence, with the file first and the address space last. Two separate faults follow from the assumption that the file is both readable and complete.

The first fault is in the parsing. The local available starts at 0 and only the MemAvailable case ever assigns it. Linux kernels before 3.14 do not write that entry, so on them the value stays at 0. The zero then goes into ullAvailPhys, pulls ullAvailPageFile down to the free swap alone, and makes dwMemoryLoad come out as 100. Nothing in the result tells a reader that the figure was missing rather than measured.

The second fault is the order. The branch just before the physical figures are stored returns false, and the address space is only worked out after it. On a system without a readable /proc/meminfo, ullTotalVirtual and ullAvailVirtual therefore keep the zeros of a fresh MEMORYSTATUSEX. That matters because the low memory warning calls this method without looking at its result and adds ullAvailVirtual to the private size of the process. It ends up with the private size only, which probably falls under whatever threshold it uses.

Take a file with MemTotal 8000000 kB, MemFree 1000000, Buffers 200000, Cached 3000000, SReclaimable 200000, Shmem 400000, no swap and no MemAvailable. The present lines give ullAvailPhys 0 and dwMemoryLoad 100. With an estimate built from the other entries, the available amount is 1000000 + 200000 + 2600000 + 200000, which is 4000000 kB or 4096000000 bytes. The load is then 50.

For the unreadable file, take a 64-bit process with 1 TB mapped. Today the call returns false and ullAvailVirtual is 0. If the address space is filled in before the read, the call still returns false, but ullTotalVirtual is 128 TB and ullAvailVirtual is 127 TB. The warning then adds the private size to a realistic number. I keep the false result, because the physical figures really are unknown in that case and a caller that does check should learn it.

For the estimate I considered using MemFree alone, which would be the smallest change. It would be misleading the other way round: a healthy Linux system lets its page cache grow, so MemFree is often small while plenty can be had. Adding the block buffers, the page cache and the reclaimable slab memory comes much closer to what the kernel means by available. Shmem has to be taken off the page cache, since Cached includes shared memory and tmpfs pages, which cannot simply be dropped. The result stays an approximation, as it ignores the reserves the kernel keeps for itself.

The kernel's own figure must win whenever it is present. I therefore hold it in a nullable local rather than testing for zero: a system that reports MemAvailable as 0 really is out of memory, and replacing that with a guess would hide the very state the call exists to reveal. With the entry present, the physical, load and page file figures are computed from the same value as before, so nothing changes on newer kernels.

Two arithmetic edges need care because everything is unsigned. If Shmem were larger than Cached, a plain subtraction would wrap to an enormous number, so that part has a floor of zero. The sum is also capped at the total, because an amount above it would make the load expression wrap. If MemTotal is missing too, the cap gives 0 and the existing guard keeps the load at 0, which is what those lines produce today when neither entry is there.

Moving the address space calculation has one consequence to check. The process query now also runs where the file read fails, and there VirtualMemorySize64 may not be supported by the runtime. If it comes back as 0, the whole address space counts as available, which is still far better than none. If it throws on some platform, the caller would get an exception instead of false, so this should be tried on a Mono system without /proc. The formulas themselves stay as they are, and the non-Mono path still returns before any of this.

The method reads a fixed path, so a test of the parsing needs an environment that supplies the file. It should pin down the example above, a file with MemAvailable at a non-zero value and at 0, and one where Shmem exceeds Cached. A missing file should give false together with a non-zero ullTotalVirtual. The summary comment also needs to state both the fallback and what a failed call still fills in, since a caller that ignores the result depends on exactly that.

@@ -283,7 +283,10 @@
 		/// <summary>
 		/// The memory status of the system and of the process's address space. Under Mono, whose
 		/// kernel32 has none, it is read from /proc/meminfo (physical memory and swap) and the
-		/// address space of a 64-bit process (128 TB, less what the process has mapped).
+		/// address space of a 64-bit process (128 TB, less what the process has mapped). Where the
+		/// kernel does not report the available memory, it is estimated from the free memory and
+		/// the caches. Where /proc/meminfo cannot be read the result is false, but the figures of
+		/// the address space are filled in all the same.
 		/// </summary>
 		public static bool GlobalMemoryStatusEx(MEMORYSTATUSEX buffer)
 		{
@@ -291,7 +294,18 @@
 			{
 				return GlobalMemoryStatusExNative(buffer);
 			}
-			ulong total = 0, available = 0, swapTotal = 0, swapFree = 0;
+			// The address space does not depend on /proc/meminfo, so it comes first: callers get it
+			// even where that file cannot be read.
+			ulong addressSpace = IntPtr.Size == 8 ? 128UL << 40 : 2UL << 30;
+			ulong mapped = (ulong)System.Diagnostics.Process.GetCurrentProcess().VirtualMemorySize64;
+			buffer.ullTotalVirtual = addressSpace;
+			buffer.ullAvailVirtual = mapped < addressSpace ? addressSpace - mapped : 0;
+			buffer.ullAvailExtendedVirtual = 0;
+
+			ulong total = 0, swapTotal = 0, swapFree = 0;
+			ulong free = 0, blockBuffers = 0, pageCache = 0, reclaimable = 0, shared = 0;
+			// Null until the kernel reports it; a reported 0 is a real 0.
+			ulong? reported = null;
 			try
 			{
 				foreach (string line in System.IO.File.ReadAllLines("/proc/meminfo"))
@@ -305,7 +319,12 @@
 					switch (parts[0])
 					{
 						case "MemTotal": total = kb * 1024; break;
-						case "MemAvailable": available = kb * 1024; break;
+						case "MemAvailable": reported = kb * 1024; break;
+						case "MemFree": free = kb * 1024; break;
+						case "Buffers": blockBuffers = kb * 1024; break;
+						case "Cached": pageCache = kb * 1024; break;
+						case "SReclaimable": reclaimable = kb * 1024; break;
+						case "Shmem": shared = kb * 1024; break;
 						case "SwapTotal": swapTotal = kb * 1024; break;
 						case "SwapFree": swapFree = kb * 1024; break;
 					}
@@ -319,22 +338,29 @@
 			{
 				return false;
 			}
+			ulong available = reported ?? EstimateAvailable(total, free, blockBuffers, pageCache, reclaimable, shared);
 			buffer.ullTotalPhys = total;
 			buffer.ullAvailPhys = available;
 			buffer.dwMemoryLoad = total == 0 ? 0u : (uint)(100 - available * 100 / total);
 			buffer.ullTotalPageFile = total + swapTotal;
 			buffer.ullAvailPageFile = available + swapFree;
-			ulong addressSpace = IntPtr.Size == 8 ? 128UL << 40 : 2UL << 30;
-			ulong mapped = (ulong)System.Diagnostics.Process.GetCurrentProcess().VirtualMemorySize64;
-			buffer.ullTotalVirtual = addressSpace;
-			buffer.ullAvailVirtual = mapped < addressSpace ? addressSpace - mapped : 0;
-			buffer.ullAvailExtendedVirtual = 0;
 			return true;
 		}
 
 		[DllImport("kernel32.dll", SetLastError = true, EntryPoint = "GlobalMemoryStatusEx")]
 		[return: MarshalAs(UnmanagedType.Bool)]
 		private static extern bool GlobalMemoryStatusExNative([In, Out] MEMORYSTATUSEX buffer);
+
+		/// <summary>
+		/// The physical memory to be had without swapping, for kernels (before 3.14) whose
+		/// /proc/meminfo has no MemAvailable: the free memory and the caches the kernel can drop.
+		/// Shared memory is counted in the page cache but cannot be dropped, so it is taken off.
+		/// </summary>
+		private static ulong EstimateAvailable(ulong total, ulong free, ulong blockBuffers, ulong pageCache, ulong reclaimable, ulong shared)
+		{
+			ulong droppable = pageCache > shared ? pageCache - shared : 0;
+			return Math.Min(total, free + blockBuffers + droppable + reclaimable);
+		}
 	}
 
 	/// <summary>
